The Dictionary entry for the panel state and the locator Text entry are built by two near-identical copies of the same code. They differ only in type and key, so any change to how a valued entry is linked to its text entity has to be made twice. Give both entries one shared construction path, with the records they produce unchanged.

Today `AddDictionaryProperty` and `AddTextProperty` each do the same three things. They draw a fresh Guid, add a `FlowProperty` whose `ValueId` is that Guid with `LType` `LTextType` and `Value` `LTextEntityValueType`, and then add an `LTextEntity` with the same Guid as `Id` and the given text as `Value`. The only differences are `Type` (`FlowPropertyType.Dictionary` against `FlowPropertyType.Text`) and `Key` (`DictionaryKey` against `LocatorKey`). The "nearest kind" that fits here is reducing this duplicated work rather than speeding anything up. Nothing in these two helpers is costly per call, but the copy is a real maintenance burden.

I let `AddTextProperty` take the type and key as optional parameters that default to `FlowPropertyType.Text` and `LocatorKey`. That way its existing call in `Create` keeps its meaning without being touched. `AddDictionaryProperty` keeps its name, signature and doc comment and becomes a single call that passes `FlowPropertyType.Dictionary` and `DictionaryKey`. I prefer this to folding both into a brand-new helper and rewriting the calls in `Create`. It touches fewer places, and the Dictionary helper still reads as the place where the "SetPanelState" entry comes from. I move the comment about the shared Guid into the common body, since that is now the one place where the matching happens. The sort-order comment stays true because both entries still use `SortOrderOne`.

Behaviour must stay identical. The `FlowProperty` is still added before its `LTextEntity`, each entry still gets its own fresh Guid, and the call order in `Create` is unchanged. So `FlowProperties` and `LTextEntities` fill in the same sequence. `FlowPropertyType` is probably an enum, so its member is a valid compile-time default, which is worth checking when it builds. A test should pin down the output. For a call with `collapse` true and locator "L1", it should check that there is a Dictionary entry keyed "SetPanelState" linked to a text entity "Collapse" and a Text entry keyed "HeadlessRecorderLocator" linked to "L1". The two should carry distinct `ValueId`s, and each should match its entity's `Id`.

Today that input yields exactly those records from the two copies. After the refactor the same input yields the same records through the one shared body. With `collapse` false, the Dictionary entity holds "Expand" both before and after.

@@ -83,6 +83,18 @@
     /// </summary>
     private static void AddDictionaryProperty(BuildingBlock block, Assets assets, string textValue)
     {
+        AddTextProperty(block, assets, textValue, FlowPropertyType.Dictionary, DictionaryKey);
+    }
+
+    /// <summary>
+    ///     Adds a property whose value lives in a new <see cref="LTextEntity" />. By default this is the
+    ///     Text property for locator data; the Dictionary entry passes its own type and key.
+    /// </summary>
+    private static void AddTextProperty(BuildingBlock block, Assets assets, string textValue,
+        FlowPropertyType type = FlowPropertyType.Text, string key = LocatorKey)
+    {
+        // Both the Dictionary entry and this locator entry use sort order "1", while the header
+        // uses "0".
         // Shared by the property's ValueId and the entity's Id, which is how the two records are
         // matched.
         var textValueId = Guid.NewGuid();
@@ -90,36 +102,8 @@
         {
             ParentBuildingBlockId = block.Id,
             ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Dictionary,
-            Key = DictionaryKey,
-            Title = EmptyString,
-            SortOrder = SortOrderOne,
-            ValueId = textValueId,
-            LType = LTextType,
-            Value = LTextEntityValueType,
-            ConnectedTo = EmptyString
-        });
-        assets.LTextEntities.Add(new LTextEntity
-        {
-            Id = textValueId,
-            Value = textValue
-        });
-    }
-
-    /// <summary>
-    ///     Adds a Text property for locator data.
-    /// </summary>
-    private static void AddTextProperty(BuildingBlock block, Assets assets, string textValue)
-    {
-        // Both the Dictionary entry and this locator entry use sort order "1", while the header
-        // uses "0".
-        var textValueId = Guid.NewGuid();
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = block.Id,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Text,
-            Key = LocatorKey,
+            Type = type,
+            Key = key,
             Title = EmptyString,
             SortOrder = SortOrderOne,
             ValueId = textValueId,
